When several notifications arrive close together, the player can miss some. Only two stay up, and each further message throws out the oldest at once, even if that one has only just appeared. If five arrive in the same update, the first three are gone before that update ends. Every message should get its time on screen, in arrival order, with still no more than two visible. Messages that find no room should appear later, and while some are waiting, the oldest visible one should fade out early rather than vanish. A message with no competition should behave as it does today.

The update turns every newly delivered message into a text block straight away and then trims the list. The trimming condition has two halves: the oldest entry goes when it is four seconds old, or whenever more than two entries remain. The second half pays no attention to age. It treats an entry that has been read for three seconds and one created a moment ago in the same way.

The worst case is a burst. Suppose messages A to E are all delivered before the update at 10 seconds. The present loop creates five blocks, and the trimming then removes A, B and C in the very same call, probably before anything is drawn. Only D and E are left, and they run until 14 seconds. Three messages have been accepted, turned into controls and thrown away, and nothing tells the player that they existed.

The slower case is milder but still awkward. With A received at 10, B at 11 and C at 12.5, A is two and a half seconds old when C comes in. Fading only begins after three seconds, so A disappears at full opacity, in the middle of being read. The fade that every undisturbed entry gets is skipped exactly when the screen is busiest.

Raising the limit above two would only move the threshold, and it would let the panel grow over the play area. Keeping the limit and making the surplus wait is the better fit, because the limit is a layout decision while the loss is a scheduling mistake. So the drain under the lock now moves messages into a second queue called waiting, and a text block is created only when fewer than MaxVisible entries are up. That queue is touched only from the update, so it needs no lock of its own, and the locked section becomes a plain transfer.

Waiting alone would make the box sluggish. If every entry kept its full four seconds, a burst of ten would take about twenty seconds to clear, and the last texts would describe things long past. I therefore shorten the stay of the oldest entry while something waits. It keeps at least one second at full opacity, counted from when it was shown, and then takes the normal one second fade. That gives a floor of two seconds per message, and a long backlog settles at about one new message per second.

To express this, an entry needs its own end time instead of an age compared with a fixed four seconds. I store shown and expires, and both removal and fading work from expires. HurryOldest starts the fade at the later of now and one second after shown, and it only ever moves expires earlier. This matters because it runs on every update while messages wait: on the following frames the candidate time is equal or later, so the end stays put. An entry that is already fading is left alone for the same reason, and its opacity never jumps back up.

Going through the burst again, A and B appear at 10 while C, D and E wait. A gets an end time of 12 and fades from 11. At 12 C takes its place, and B, which has been up for two seconds, fades until 13. D appears at 13 and C fades until 14, when E appears. Nothing waits any more, so D keeps its full time until 17 and E until 18. In the slower example A starts fading at 12.5 and leaves at 13.5, and C then appears and lasts until 17.5.

A lone message must come out unchanged. Received at 10, it expires at 14. At 13.5 the present formula gives 4 minus 3.5, which is 0.5, and the new one gives half a second of remaining time over a one second fade, also 0.5. The boundaries match as well: fading starts strictly after three seconds and removal happens once four seconds are reached. The differences a player can notice are that a message arriving when both places are taken now shows up late, with its four seconds counted from when it appears, and that the oldest entry fades out instead of vanishing at once.

The order inside the update carries some weight. Expired entries go first, so their places can be filled in the same frame. Then the waiting messages move in, and only if some are still left is the oldest hurried, at which point two entries are certainly present and indexing the first is safe. The fade loop stops at the first entry that is not fading, which relies on end times being in display order. That holds because only the first entry is ever shortened and later ones start with a full span. I put no cap on the queue, since dropping surplus messages is the fault being fixed; whether some part of the game sends messages faster than one per second for long stretches still has to be checked.

A test should drive the update with chosen game times and pin down the five message burst: which texts are present at 10, 12, 13 and 14, never more than two, and always in arrival order. It should also check that a lone message has opacity 0.5 at three and a half seconds and is gone at four, and that a third message arriving late in the first one's fade leaves that fade untouched. GameplayScreen builds the box from its action pump alone, and that keeps working because the constructor takes the same argument.

@@ -1,7 +1,8 @@
 /*
- * Shows each incoming Message as a centered text block that lasts four seconds. Messages are
- * queued under a lock when the pump delivers them, and each update turns the queue into text
- * blocks, drops old or excess entries and fades the ones in their last second.
+ * Shows each incoming Message as a centered text block that lasts four seconds, at most two at a
+ * time. Messages are queued under a lock when the pump delivers them. Each update drops expired
+ * entries, turns waiting messages into text blocks as places come free and fades the entries in
+ * their last second. While messages wait, the oldest entry is faded out early to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
 		class Entry
 		{
 			public UIControl messageControl;
-			public TimeSpan received;
+			public TimeSpan shown;
+			// The entry is removed at this time and fades during the FadeTime before it.
+			public TimeSpan expires;
 			
 		}
 
+		private const int MaxVisible = 2;
+
+		private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(4);
+		private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(1);
+		// An entry keeps full opacity for at least this long, even when others wait for its place.
+		private static readonly TimeSpan MinimumSolidTime = TimeSpan.FromSeconds(1);
+
 		private readonly List<Entry> entries = new List<Entry>();
+		// Messages that have not been shown yet, oldest first. Only OnUpdate uses it, so it needs
+		// no lock.
+		private readonly Queue<Message> waiting = new Queue<Message>();
 		private readonly List<Message> newMessages = new List<Message>(); 
 
 		public NotificationBox(UserActionPump pump)
@@ -53,26 +66,45 @@
 			lock (newMessages)
 			{
 				foreach (var message in newMessages)
-					CreateNotifyMessage(message, gameTime);
+					waiting.Enqueue(message);
 				newMessages.Clear();
 			}
 
-			// && binds tighter than ||, so the oldest entry goes when it is four seconds old or
-			// when more than two remain; a third message evicts the first at once.
-			while (entries.Count > 0 && gameTime.TotalGameTime - entries[0].received >= TimeSpan.FromSeconds(4) ||
-			       entries.Count > 2)
+			var now = gameTime.TotalGameTime;
+
+			while (entries.Count > 0 && now >= entries[0].expires)
 			{
 				VisualChildren.Remove(entries[0].messageControl);
 				entries.RemoveAt(0);
 			}
 
-			// Entries are in arrival order, so the loop stops at the first one younger than three
-			// seconds.
-			for (int i = 0; i < entries.Count && (gameTime.TotalGameTime - entries[i].received).TotalSeconds > 3; i++)
+			while (waiting.Count > 0 && entries.Count < MaxVisible)
+				CreateNotifyMessage(waiting.Dequeue(), gameTime);
+
+			// Messages are left over only when every place is taken, so there is an oldest entry.
+			if (waiting.Count > 0)
+				HurryOldest(now);
+
+			// Entries expire in the order they were shown, so the loop stops at the first one that
+			// is not fading yet.
+			for (int i = 0; i < entries.Count && entries[i].expires - now < FadeTime; i++)
 			{
-				// Opacity falls from 1 at three seconds to 0 at four; at 3.5 seconds it is 0.5.
-				entries[i].messageControl.Opacity = (float) (4 - (gameTime.TotalGameTime - entries[i].received).TotalSeconds);
+				// Opacity falls from 1 to 0 during the fade; halfway through it is 0.5.
+				entries[i].messageControl.Opacity = (float) ((entries[i].expires - now).TotalSeconds / FadeTime.TotalSeconds);
 			}
+		}
+
+		private void HurryOldest(TimeSpan now)
+		{
+			var oldest = entries[0];
+			var fadeStart = oldest.shown + MinimumSolidTime;
+			if (fadeStart < now)
+				fadeStart = now;
+
+			// Only ever shorten the stay: this runs on each update while messages wait, and a fade
+			// that has begun must not start over.
+			if (fadeStart + FadeTime < oldest.expires)
+				oldest.expires = fadeStart + FadeTime;
 		}
 
 		private void CreateNotifyMessage(Message message, GameTime gameTime)
@@ -88,7 +120,8 @@
 			VisualChildren.Add(text);
 			Entry entry = new Entry();
 			entry.messageControl = text;
-			entry.received = gameTime.TotalGameTime;
+			entry.shown = gameTime.TotalGameTime;
+			entry.expires = entry.shown + DisplayTime;
 			entries.Add(entry);
 		}
 	}
